On a row of the structure grid with no supplier type set, the three-dot button in the supplier cell does nothing at all: no list opens and no message explains why. The user has to work out that the type must be filled in first. The button should instead ask whether the supplier is a department or a partner, open the matching list, and fill in the type together with the chosen supplier. If the row already holds a supplier code, the likelier answer should be preselected. Cancelling at any point must leave the row untouched, and rows that already have a type must behave as today.

The supplier handler opens with one long condition. Besides checking that the grid has rows and that the current row is above zero, it demands that typ_dodavatel is neither null nor DBNull. Only then does it unbox the value as a byte and switch on it to decide which list to show. When the type is empty, the whole body is skipped and the click has no visible effect.

Seen from the code, the check is sensible, because unboxing a null or a DBNull to byte would throw. It protects the cast, though, and does nothing for the user. A three-dot button is an invitation to choose something, and the one fact missing here is a choice between two lists. The handler can ask for that fact on the spot.

I split the condition in two. The row check stays as the outer guard, and the emptiness of the type becomes a local flag, typChybi. If the type is present, it is unboxed exactly as before. If it is missing, the user is asked and the answer takes its place in the switch. The two branches that open the lists therefore keep their structure, and the question only supplies the value they are selected by.

For the question I use a Yes/No/Cancel message box. Two alternatives come to mind. One is to show a message telling the user to fill in the type first, which is less work but still sends them to another cell and back for something one click can settle. The other is a small form of its own with two named buttons, which would read better but needs a new form for a single binary question. The message box text spells out what Yes and No mean, and that is enough.

The existing storage convention gives a useful hint. A department is written to dodavatel as 0 minus its KodVety, while a partner is written as KodVety itself. So if a row has a supplier code but no type, the sign says which list the code most likely came from. I turn that into a default type: 1 for a negative number, 2 for a positive one, 0 for zero or for anything that is not an int.

I do not want to act on that sign without asking. It rests on KodVety being positive in both lists, which is probably true but is not something these lines guarantee. Using it only to preselect a button costs nothing if it is wrong, whereas silently opening a list and writing a type would be harder for the user to notice. With no hint, the first button, departments, stays the default.

The hint matters a second time, when the list is positioned on the current supplier. Both branches do this whenever dodavatel is not null, and the department branch negates the value first. If the row holds a partner code and the user answers that the supplier is a department, the negation would produce a negative code that belongs to no department. So the current code is passed on only when the chosen type equals the default type, which is what predvyplnit expresses.

For rows that already have a type, this flag is always true. There the default type is the stored type and the chosen type is the same value, so the comparison cannot fail. The positioning condition then reduces to the null test that stands there now, and such rows open their list as they do today, including the case where the sign and the stored type disagree.

The type has to be written back too; otherwise the row would end up with a supplier and still no type, and the next click would ask again. I write it only after the list is confirmed with OK, next to the supplier itself. Writing it right after the question would leave a half-filled row whenever the user closes the list without choosing, with a type changed and no tbChanged call behind it.

The order of the two writes is deliberate as well. The type goes in first and the supplier second. Code elsewhere may react to a change of the type, possibly by resetting the supplier, and that still has to be checked. With this order the chosen supplier is the last value written, so it survives such a reaction. The existing tbChanged call follows both writes, so one notification covers the pair. The value written is a byte, matching the unboxing at the top of the handler.

Take a row where both typ_dodavatel and dodavatel are null. Today the condition is false and the click ends there. With the change the default type is 0, the question appears with Yes preselected, and suppose the user picks Yes. The chosen type is 1, which differs from 0, so the list opens without being positioned. If the user confirms the department with KodVety 25, the row gets type 1 and supplier -25.

Now take a row with an empty type and a supplier of 17. Today the click again does nothing. With the change the sign gives type 2, so No is preselected, and accepting it opens the partner list positioned on 17. If the user answers Yes instead, the department list opens with no position set, rather than being handed -17. If the user cancels the question, the result is 0, which corresponds to neither list, so nothing opens and the row keeps its empty type and its 17.

The two decisions become small private methods beside the handler: one derives the type from a supplier code, the other asks the user. Keeping them apart means the sign rule is written down once, with a comment explaining where it comes from, and does not get tangled up with the message text. The first of them takes the cell value as an object, because an empty cell may arrive either as null or as DBNull, and a single is int test deals with both.

A test should pin down the sign rule first, since it needs no dialog: -17 gives 1, 17 gives 2, and 0, null and DBNull give 0. By hand I would go through an untyped row with each of the three answers, and then with a confirmed and an abandoned list, checking that type and supplier change together or not at all. Finally, rows that already have type 1 or 2 should open their list without any question, positioned on the current supplier, and their type should not be rewritten.

@@ -64,15 +64,25 @@
 
         private void ucAutoLookDodatvatel_OnThreeDotButtonClick(object sender)
         {
-            if (cfgStrukt.Rows.Count > 0 && cfgStrukt.Row > 0 && cfgStrukt[cfgStrukt.Row, "typ_dodavatel"] != null && cfgStrukt[cfgStrukt.Row, "typ_dodavatel"] != DBNull.Value)
-            {
-                switch ((byte)cfgStrukt[cfgStrukt.Row, "typ_dodavatel"])
+            if (cfgStrukt.Rows.Count > 0 && cfgStrukt.Row > 0)
+            {
+                object typVRadku = cfgStrukt[cfgStrukt.Row, "typ_dodavatel"];
+                bool typChybi = typVRadku == null || typVRadku == DBNull.Value;
+                byte vychoziTyp = typChybi
+                    ? TypDodavatelePodleKodu(cfgStrukt[cfgStrukt.Row, "dodavatel"])
+                    : (byte)typVRadku;
+                // Pokud typ v řádku chybí, zeptáme se na něj uživatele
+                byte typDodavatel = typChybi ? DotazNaTypDodavatele(vychoziTyp) : vychoziTyp;
+                // Stávající kód předáme jen do číselníku, ke kterému patří
+                bool predvyplnit = typDodavatel == vychoziTyp;
+
+                switch (typDodavatel)
                 {
                     case 1:
                         modulCiselniky.frmCisUtvary frmDodavatel = new AspeClient.modulCiselniky.frmCisUtvary();
                         try
                         {
-                            if (cfgStrukt[cfgStrukt.Row, "dodavatel"] != null)
+                            if (predvyplnit && cfgStrukt[cfgStrukt.Row, "dodavatel"] != null)
                             {
                                 ((modulCiselniky.pgs.pgsCisUtvary)frmDodavatel.pgsCisUtvary1).KodVety = 0 - (int)cfgStrukt[cfgStrukt.Row, "dodavatel"];
                             }
@@ -83,6 +93,11 @@
                         frmDodavatel.ShowDialog();
                         if (frmDodavatel.DialogResult == System.Windows.Forms.DialogResult.OK)
                         {
+                            // Typ zapisujeme před dodavatelem, aby vybraný dodavatel zůstal poslední zapsanou hodnotou
+                            if (typChybi)
+                            {
+                                cfgStrukt[cfgStrukt.Row, "typ_dodavatel"] = typDodavatel;
+                            }
                             cfgStrukt[cfgStrukt.Row, "dodavatel"] = 0 - ((modulCiselniky.pgs.pgsCisUtvary)frmDodavatel.pgsCisUtvary1).KodVety;
                             tbChanged(null, null);
                         }
@@ -91,7 +106,7 @@
                         modulCiselniky.frmCisPartneri frmPartner = new AspeClient.modulCiselniky.frmCisPartneri();
                         try
                         {
-                            if (cfgStrukt[cfgStrukt.Row, "dodavatel"] != null)
+                            if (predvyplnit && cfgStrukt[cfgStrukt.Row, "dodavatel"] != null)
                             {
                                 ((modulCiselniky.pgs.pgsCisPartneri)frmPartner.pgsCisPartneri1).KodVety = (int)cfgStrukt[cfgStrukt.Row, "dodavatel"];
                             }
@@ -100,6 +115,11 @@
                         frmPartner.ShowDialog();
                         if (frmPartner.DialogResult == System.Windows.Forms.DialogResult.OK)
                         {
+                            // Typ zapisujeme před dodavatelem, aby vybraný dodavatel zůstal poslední zapsanou hodnotou
+                            if (typChybi)
+                            {
+                                cfgStrukt[cfgStrukt.Row, "typ_dodavatel"] = typDodavatel;
+                            }
                             cfgStrukt[cfgStrukt.Row, "dodavatel"] = ((modulCiselniky.pgs.pgsCisPartneri)frmPartner.pgsCisPartneri1).KodVety;
                             tbChanged(null, null);
                         }
@@ -110,6 +130,56 @@
             }
         }
 
+        /// <summary>
+        /// Odhadne typ dodavatele podle uloženého kódu. Útvary se ukládají se záporným
+        /// znaménkem, partneři s kladným.
+        /// </summary>
+        /// <param name="kod">Hodnota buňky "dodavatel"</param>
+        /// <returns>1 = útvar, 2 = partner, 0 = nelze určit</returns>
+        private static byte TypDodavatelePodleKodu(object kod)
+        {
+            if (!(kod is int))
+                return 0;
+
+            int cislo = (int)kod;
+            if (cislo < 0)
+                return 1;
+            if (cislo > 0)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Zeptá se uživatele, ze kterého číselníku chce dodavatele vybrat
+        /// </summary>
+        /// <param name="vychoziTyp">Typ, jehož tlačítko bude předvolené (0 = bez odhadu)</param>
+        /// <returns>1 = útvar, 2 = partner, 0 = uživatel výběr zrušil</returns>
+        private static byte DotazNaTypDodavatele(byte vychoziTyp)
+        {
+            MessageBoxDefaultButton vychoziTlacitko = vychoziTyp == 2
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+
+            DialogResult odpoved = MessageBox.Show(
+                "Řádek nemá zvolený typ dodavatele. Odkud chcete dodavatele vybrat?\r\n\r\n" +
+                "Ano = z číselníku útvarů\r\n" +
+                "Ne = z číselníku partnerů",
+                "Výběr dodavatele",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                vychoziTlacitko);
+
+            switch (odpoved)
+            {
+                case DialogResult.Yes:
+                    return 1;
+                case DialogResult.No:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         private void cfgKV_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             if (!enabledRozpis)
